On the tablet ambient map, a finished drawing is wiped from the map at the moment its search starts, and nothing keeps the search afterwards. Someone who goes back to the map and wants the same results has to draw the same area or point again by hand, and will rarely hit the same shape. The map's host should be able to tell whether a drawn search has been run and run the latest one again with the same geometry, even if something else has been drawn since. Searches started by drawing must behave as they do now.

QueryForDrawnGeometry does two things: it calls RemoveDrawingPolygon and then invokes the supplied query with a default token. The geometry itself is already held inside that query delegate, as the comment above the method says. Once the method returns, this class holds no reference to the delegate, so the shape is gone from the map and the search that used it is out of reach. The only way back to the same results is to draw again.

The delegate is already the right thing to keep. It builds the criteria from the geometry each time it is invoked and then sets up the results layout, so running it a second time is a complete repeat. I considered keeping the built criteria or the results bundle instead, but the results screen receives that object and may well adjust it while the user refines the search. Building fresh criteria from the geometry avoids replaying somebody else's changes. Keeping the delegate also treats point and polygon searches alike, because both arrive through the same method.

The weak spot is the polygon list. The present lambda captures the polygons parameter by reference and reads it when it runs. That is harmless for a single immediate run, but a remembered query may run much later. The base class probably owns that list and may clear or refill it for the next drawing. Take one ring of four points: today the search gets those four points. If I kept the delegate as it is, and the same list were then cleared and filled with a ring of three points, the repeat would search the three-point ring. With a copy of the outer list and each ring, the repeat still gets the original four.

The moment of copying matters too. Copying when the action is built would freeze the list earlier than today, and anything the base class does to it between building and running would be lost. So the copy is made on the first run, just before the criteria are built, and reused by later runs. The first run therefore sees the same rings and points as now, only in new list objects. The points themselves are shared, not cloned. I assume they are not modified after drawing, which still has to be checked, and the same assumption covers a single drawn point.

I record the query after it has run rather than before. If building the criteria or opening the results throws, the exception travels on as it does now and the previous successful search stays available. With a first search for area A that succeeds and a second for area B that throws, a repeat shows A. Recording first would leave the host offering a search that has already failed.

For the host I add HasLastDrawnSearch, suited to deciding whether a repeat control is shown, and RepeatLastDrawnSearch, which returns false and does nothing when no drawn search has completed. Otherwise it clears whatever is being drawn, as a normal drawn search does, runs the remembered query and returns true. Before any drawing the pair gives false and false; after one completed search it gives true and true. The repeat uses the default token as well, since there is nothing to cancel.

The constructor keeps its signature, because PropertyMapPlugin creates this manager with just the adapter. It also holds on to that one instance, so the remembered search lasts as long as the plugin does. Whether the plugin survives the trip to the results screen and back still has to be checked when a control is wired up. The comment in the polygon action claims that only one line differs from the point action, and that has to be corrected now that the copy sits there as well.

A test should pin down that a repeat before any search returns false and leaves the drawing alone, that changing the source lists after a search does not alter the repeated geometry, and that a throwing query does not replace the remembered one. It should also check that a newer drawn search replaces the older.

@@ -3,7 +3,8 @@
  * the tablet composite results screen. QueryForDrawnGeometry clears the drawing polygon and runs
  * the supplied query at once. The two action builders create that query as a navigation. It lays
  * out map, list, property-details and traffic-count fragments and passes the search criteria as
- * fragment data under a fixed key.
+ * fragment data under a fixed key. The last drawn search that completed is remembered, so that
+ * the host can run it again after the drawing is gone from the map.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,47 @@
 {
     public class TabletAmbientMapDrawManager : PropertyMapDrawManager
     {
+        // The query of the last drawn search that ran without throwing, or null before the first one.
+        private Action<CancellationToken> lastDrawnRequestQuery;
+
         public TabletAmbientMapDrawManager(MapAdapter adapter) : base(adapter)
         {
         }
 
         /// <summary>
         /// The drawnPolygons argument is not used here, because the query action already holds its
-        /// geometry. The default token can never be cancelled.
+        /// geometry. The default token can never be cancelled. The query is remembered only after
+        /// it has run, so a failing search does not replace the last good one.
         /// </summary>
         protected override void QueryForDrawnGeometry(List<GeoPolygonModel> drawnPolygons, Action<CancellationToken> drawnRequestQuery)
         {
             RemoveDrawingPolygon();
             drawnRequestQuery(default(CancellationToken));
+            lastDrawnRequestQuery = drawnRequestQuery;
+        }
+
+        /// <summary>
+        /// True once a drawn search has completed, so that RepeatLastDrawnSearch has work to do.
+        /// </summary>
+        public bool HasLastDrawnSearch
+        {
+            get { return lastDrawnRequestQuery != null; }
+        }
+
+        /// <summary>
+        /// Runs the last drawn search again with the geometry it had the first time. Anything being
+        /// drawn at the moment is cleared, as for a new drawn search. Returns false and does nothing
+        /// when there is no search to repeat.
+        /// </summary>
+        public bool RepeatLastDrawnSearch()
+        {
+            if (!HasLastDrawnSearch)
+            {
+                return false;
+            }
+            RemoveDrawingPolygon();
+            lastDrawnRequestQuery(default(CancellationToken));
+            return true;
         }
 
         protected override Action<CancellationToken> GetDrawnPointRequestQueryAction(GeoPointModel point)
@@ -51,12 +81,16 @@
 
         protected override Action<CancellationToken> GetDrawnPolygonsRequestQueryAction(List<List<GeoPointModel>> polygons)
         {
+            List<List<GeoPointModel>> searchedPolygons = null;
             Action<CancellationToken> action = _ =>
             {
-                // Builds area-search criteria from all drawn polygons. Only this line differs from
-                // the point action, so any change to the fragment layout or the data key must be
-                // made in both.
-                var criteria = PropertySearchCriteriaBuilder.BuildForSearchBySearchArea(polygons);
+                // Copied on the first run, so that a repeated search keeps its geometry even if the
+                // caller reuses its lists for the next drawing.
+                searchedPolygons = searchedPolygons ?? polygons.ConvertAll(points => new List<GeoPointModel>(points));
+                // Builds area-search criteria from all drawn polygons. Only the copy above and this
+                // line differ from the point action, so any change to the fragment layout or the
+                // data key must be made in both.
+                var criteria = PropertySearchCriteriaBuilder.BuildForSearchBySearchArea(searchedPolygons);
                 var context = new CompositionContext(Resource.Layout.TabletCompositeResults);
                 context.AddFragment<TabletPropertyMapFragment>(Resource.Id.map_fragment);
                 context.AddFragment<TabletPropertyListFragment>(Resource.Id.search_results_fragment);
